The CSV data stored with the timeline bar chart always reports a trace as off at 100 % of the cycle, even when its last sample is on. Anyone reading the export sees a switch-off that was never measured. The row at 100 should show the state the trace ends the cycle in. The chart and the number of rows should stay as they are.

ConstructPlotDataAsync finishes every series with plotData.Add((100.0, false)). The comment there gives the purpose: the point ends the last stripe at 100, so with four samples the final on or off span runs from 75 to 100. It is a drawing aid, not a sample. The CSV block, however, turns every entry of plotData[id1] into a row and prints data.On as "1" or "0", so the aid is exported as if it were a reading. Whenever the last real sample is on, the file contradicts the span that the comment describes.

Take four samples that are off, off, on, on. The series holds times 0, 25, 50, 75 and 100, and today the state column reads 0, 0, 1, 1, 0. The last 0 has no sample behind it. With the new rows the column reads 0, 0, 1, 1, 1, which matches an on span reaching the end of the cycle. For on, on, off, off the column is 1, 1, 0, 0, 0 both before and after, because the state carried forward is already off.

The obvious shortcut is to make the closing point itself carry the last state. I don't want that: the chart service probably relies on an off point to close an open stripe, and I would have to check its drawing code before changing its input. ConstructPlotDataAsync is also public, so its result is best left alone. Dropping the row from the CSV is the other option, but then the file no longer says how far the last span reaches, and each block loses a row that a reader of the export may count on. Correcting the state only where rows are built keeps the time column, the row count and the chart input intact.

So I move row building into a small private helper, ConstructCsvRows, which treats the last entry as the closing point and takes the state of the entry before it. The edge case is a series without samples: it contains only the closing point and there is nothing before it, so the helper must not look back. It then writes the single row at 100 as 0, as now. The file's opening comment should mention that this one row differs between CSV and chart, and the comment at the closing point should say that its off state is fixed.

A test should render a source whose last sample is on and check that the final row of its block in Data has state 1 at time 100, with one row per sample plus the closing one. A second case ending in off should keep 0, and an empty channel should give just the one off row. It is also worth pinning that ConstructPlotDataAsync still returns an off point at 100 in the on case, since that separation is what keeps the chart unchanged.

@@ -4,7 +4,9 @@
  * grid. GetPdfContentAsync walks MetricSourceBindings in order, calls ConstructPlotDataAsync for
  * each one, requires all sources to share one unit, and keys each series by a fresh Guid. The ids
  * list keeps binding order so the CSV blocks follow the plot order. Data is replaced on every
- * call, so it holds the most recent render, and it is an empty grid before the first call.
+ * call, so it holds the most recent render, and it is an empty grid before the first call. The
+ * closing row at 100 repeats the state of the last sample in the CSV, while the chart always gets
+ * that point as off.
  */
 using System;
 using System.Collections.Generic;
@@ -144,15 +146,7 @@
                         .Select(x => x).ToList());
 
                     // Data
-                    res.AddRange(
-                        plotData[id1]
-                            .Select(
-                                data =>
-                                    new[]
-                                    {
-                                        ReportCsvUtility.ConvertDouble(data.NormalizedTime),
-                                        data.On ? "1" : "0"
-                                    }));
+                    res.AddRange(ConstructCsvRows(plotData[id1]));
 
                     return new PopulatedGrid<string>(new List<IEnumerable<string>>(res));
                 })
@@ -193,10 +187,33 @@
         }
 
         // The closing point ends the last stripe at 100, so with N = 4 the final on or off span
-        // runs from 75 to 100.
+        // runs from 75 to 100. It is off whatever the last sample is, so it is no measured state.
         plotData.Add((100.0, false));
 
         // The unit is returned so the caller can check that all sources agree.
         return (plotData, channel.Unit);
     }
+
+    /// <summary>
+    ///     Builds one CSV row per point. The last point only closes the final stripe of the
+    ///     chart, so its row takes the state of the last sample instead of its own.
+    /// </summary>
+    private static List<IEnumerable<string>> ConstructCsvRows(
+        List<(double NormalizedTime, bool On)> plotData)
+    {
+        var rows = new List<IEnumerable<string>>(plotData.Count);
+        for (var i = 0; i < plotData.Count; i++)
+        {
+            // Without any samples the closing point stands alone and keeps its own state.
+            var isClosingPoint = i > 0 && i == plotData.Count - 1;
+            var on = isClosingPoint ? plotData[i - 1].On : plotData[i].On;
+            rows.Add(new[]
+            {
+                ReportCsvUtility.ConvertDouble(plotData[i].NormalizedTime),
+                on ? "1" : "0"
+            });
+        }
+
+        return rows;
+    }
 }
